When the model is converted to its index-based form, each vertex bone, bone parent, IK bone, expression offset vertex, body bone and joint body repeats the same "write a default, check for null, check the map, look it up again" block. The copies differ only in map and default, so it is hard to see which references fall back to 0 and which to -1, and a slip in one copy would go unnoticed. Please express that rule once and make each reference's default obvious where it is used. The converted output must stay exactly the same.

The conversion turns object references into list positions, and in the places I am looking at it does so with one recurring shape. A field gets a default, the reference is tested for null, the map is asked whether it contains the key, and then the map is asked again for the value. That shape appears eleven times: two bones on a vertex, three references on a bone, two on an IK entry, one vertex per expression offset, one bone per body and two bodies per joint.

What actually varies between those copies is small: which map is consulted, which object is looked up, and whether an unresolved reference means 0 or -1. Seven of the eleven fall back to 0 and four to -1, namely a bone's Parent, a body's Bone, and BodyA and BodyB on a joint. That choice is the only interesting fact in each block, yet it sits on a line of its own, apart from the lookup that may overwrite it. Someone checking it has to read five lines and confirm that the variable in the test, the key in the indexer and the field on the left all belong together.

The plan is a small private generic method, ResolveIndex, taking the map, the item and the fallback. It returns the mapped position when the item is not null and is present, and the fallback otherwise. Each block then shrinks to a single assignment with the default as its last argument, so the bone section reads as three adjacent lines ending in -1, 0 and 0, directly under the comment that already explains that difference.

It has to be generic because the maps have different key types: PEXBone for most references, PEXVertex for expression offsets and PEXBody for joints. A lambda inside the conversion would need one copy per key type, which brings part of the repetition back. Tying the key type of the map to the type of the item also means the compiler rejects a body looked up in the bone map. I constrain the type parameter to classes, since all these keys are compared with null already.

I make the fallback a required argument rather than giving it a default value or writing two methods, one for 0 and one for -1. A default would hide exactly the thing I want visible, and a forgotten argument would silently turn a -1 into a 0. For a joint that would be a real error, because 0 is a valid position and the joint end would point at the first body instead of at none.

Inside the method I use TryGetValue instead of ContainsKey followed by the indexer. Both go through the same dictionary and therefore the same key comparison, so they find the same entry. The null test has to stay in front, because a dictionary throws on a null key, and a missing bone or body is an ordinary case here that must produce the fallback.

Take a model whose bones are A, B and C in that order, and a vertex with Bone1 set to B and Bone2 set to null. Today Bone1 is first written as 0 and then as 1, while Bone2 is written as 0 and left there because the null test fails. With the new lines, ResolveIndex finds B and returns 1, and for the null it returns the fallback 0. The vertex ends up with 1 and 0 both ways.

For the other default, take a body attached to a bone object that is not in the list, and a joint whose BodyA is the third body and whose BodyB is null. The body's Bone is -1 today because ContainsKey is false, and it is still -1 when TryGetValue fails. The joint gives 2 and -1 in both versions. The comment in the joint section says an unresolved end "stays" at -1, which describes the old write-then-overwrite order, so I reword it to say that the end is written as -1.

One difference exists in principle: each field is now assigned once rather than being set to its default and then possibly overwritten. That would matter only if a setter on those target types did something beyond storing the number, which is probably not the case but is quick to check. In the bone section I keep using the locals parent, to and ikParent rather than folding their casts into the calls, so all three references are still read before any index on v is written.

The expression offset needs slightly more thought, because today o.Vertex is tested for null before it is cast to PEXVertex. In the new line the cast comes first and the null test happens inside ResolveIndex. Casting a null reference succeeds and yields null, so an offset without a vertex still gets Index 0. The bare braces around that block serve no purpose once it is a single statement, so they go too.

I deliberately leave the append parent alone, although it sits right after the bone references. It has no fixed default: as its comment says, it is overwritten only when the reference resolves and otherwise keeps what the conversion produced. Forcing it through the same method would mean passing its current value as the fallback, which obscures that intent. Any lookup that does not tolerate null today should likewise be left as it is, since sharing the null-safe rule there would replace an exception with a default index.

A test should pin the defaults rather than the helper. A small model with a few bones and bodies, converted once, can cover each of the eleven fields in three states: resolved to a position other than 0, null, and pointing at an object outside the list. Using a nonzero position matters, because otherwise a resolved 0 and a fallback 0 look the same. Since normalization may well rewrite some stray references before the maps are built, the expected values for the third state are best recorded from the present behaviour first.

@@ -15,6 +15,13 @@
 {
     internal class PEXPmdConvert
     {
+        // Returns the list position of item, or fallback when item is null or not in the map.
+        static private int ResolveIndex<T>(Dictionary<T, int> map, T item, int fallback) where T : class
+        {
+            int index;
+            return (item != null && map.TryGetValue(item, out index)) ? index : fallback;
+        }
+
         static public PEPmd ConvertToPmd(PEXPmd pex)
         {
             // Work happens on a normalized clone, so the caller's model is not normalized by this
@@ -55,18 +62,8 @@
                 var m = (PEXVertex)(pex_.Vertex[i]);
                 var v = (PEVertex)(m);
                 // A bone reference that cannot be resolved becomes index 0, not -1.
-                v.Bone1 = 0;
-                PEXBone b1 = (PEXBone)(m.Bone1);
-                if (b1 != null && tBone.ContainsKey(b1))
-                {
-                    v.Bone1 = tBone[b1];
-                }
-                v.Bone2 = 0;
-                PEXBone b2 = (PEXBone)(m.Bone2);
-                if (b2 != null && tBone.ContainsKey(b2))
-                {
-                    v.Bone2 = tBone[b2];
-                }
+                v.Bone1 = ResolveIndex(tBone, (PEXBone)(m.Bone1), 0);
+                v.Bone2 = ResolveIndex(tBone, (PEXBone)(m.Bone2), 0);
                 pe.Vertex.Add(v);
             }
 
@@ -107,21 +104,9 @@
                 var to = (PEXBone)(m.To);
                 var ikParent = (PEXBone)(m.IKParent);
                 // Parent uses -1 for "none", while To and IKParent fall back to 0.
-                v.Parent = -1;
-                if (parent != null && tBone.ContainsKey(parent))
-                {
-                    v.Parent = tBone[parent];
-                }
-                v.To = 0;
-                if (to != null && tBone.ContainsKey(to))
-                {
-                    v.To = tBone[to];
-                }
-                v.IKParent = 0;
-                if (ikParent != null && tBone.ContainsKey(ikParent))
-                {
-                    v.IKParent = tBone[ikParent];
-                }
+                v.Parent = ResolveIndex(tBone, parent, -1);
+                v.To = ResolveIndex(tBone, to, 0);
+                v.IKParent = ResolveIndex(tBone, ikParent, 0);
                 // AppendParent is only overwritten when the reference resolves; otherwise it keeps
                 // whatever the conversion produced.
                 var append = ((v as PmxLib.PmxBone).RefAppendParent);
@@ -145,18 +130,8 @@
             {
                 var k = pex_.IK[i];
                 var k2 = (PEIK)(k);
-                var bone1 = (PEXBone)(k.IK);
-                k2.IK = 0;
-                if (bone1 != null && tBone.ContainsKey(bone1))
-                {
-                    k2.IK = tBone[bone1];
-                }
-                var bone2 = (PEXBone)(k.Target);
-                k2.Target = 0;
-                if (bone2 != null && tBone.ContainsKey(bone2))
-                {
-                    k2.Target = tBone[bone2];
-                }
+                k2.IK = ResolveIndex(tBone, (PEXBone)(k.IK), 0);
+                k2.Target = ResolveIndex(tBone, (PEXBone)(k.Target), 0);
                 // Links are rebuilt from the source references. Unresolved ones are skipped, so
                 // the resulting list can be shorter than the source.
                 k2.Links.Clear();
@@ -209,13 +184,7 @@
                 foreach (var o in m.Offsets)
                 {
                     var o2 = (PEExpressionOffset)o;
-                    {
-                        o2.Index = 0;
-                        if (o.Vertex != null && tVertex.ContainsKey((PEXVertex)(o.Vertex)))
-                        {
-                            o2.Index = tVertex[(PEXVertex)(o.Vertex)];
-                        }
-                    }
+                    o2.Index = ResolveIndex(tVertex, (PEXVertex)(o.Vertex), 0);
                     v.Offsets.Add(o2);
                 }
                 pe.Expression.Add(v);
@@ -266,13 +235,8 @@
             {
                 var v = pex_.Body[i];
                 var v2 = (PEBody)(v);
-                var b = (PEXBone)(v.Bone);
                 // -1 marks a body not attached to any bone.
-                v2.Bone = -1;
-                if (b != null && tBone.ContainsKey(b))
-                {
-                    v2.Bone = tBone[b];
-                }
+                v2.Bone = ResolveIndex(tBone, (PEXBone)(v.Bone), -1);
                 pe.Body.Add(v2);
             }
 
@@ -282,19 +246,9 @@
             {
                 var j = pex_.Joint[i];
                 var j2 = (PEJoint)(j);
-                var a = (PEXBody)(j.BodyA);
-                // Each joint end that cannot be resolved to a body stays -1.
-                j2.BodyA = -1;
-                if (a != null && tBody.ContainsKey(a))
-                {
-                    j2.BodyA = tBody[a];
-                }
-                var b = (PEXBody)(j.BodyB);
-                j2.BodyB = -1;
-                if (b != null && tBody.ContainsKey(b))
-                {
-                    j2.BodyB = tBody[b];
-                }
+                // Each joint end that cannot be resolved to a body is written as -1.
+                j2.BodyA = ResolveIndex(tBody, (PEXBody)(j.BodyA), -1);
+                j2.BodyB = ResolveIndex(tBody, (PEXBody)(j.BodyB), -1);
                 pe.Joint.Add(j2);
             }
 
